When a character is selected on the stage, the foreground sprites jump straight to their reduced opacity, and on deselection they jump straight back to full. The sudden change looks like a flicker, most of all when a player clicks a character and then clicks away. We want an inspector setting on the sprite selector that makes this change gradual in both directions, running smoothly from whatever opacity the sprites have at that moment, even if the selection changes partway. Scenes that leave the setting alone must look exactly as they do now.

The foreground opacity is handled by two private methods that are nearly copies of each other. ModifyForegroundAlpha writes foregroundSpritesAlpha into every sprite in ForegroundSprites, and ResetForegroundAlpha writes 1. Both keep the red, green and blue values and replace only the alpha. Each does the whole job in a single call, so the foreground has only two looks and nothing in between. Selecting and deselecting therefore read as a hard cut, and nothing in the inspector can soften it.

The need is for something that lasts several frames, and neither method can do that because neither remembers anything. What has to be remembered is small: which alpha the sprites are heading for, and whether they are still on the way. I keep those as foregroundTargetAlpha and foregroundFading beside the other private state. Since the two methods differ only in the number they write, I fold them into one SetForegroundAlpha that takes the alpha. DeselectCharacter passes 1f and SelectSpriteTransformer passes foregroundSpritesAlpha.

The new option is a serialized foregroundFadeTime next to foregroundSpritesAlpha, with a default of 0. A scene saved before the field exists takes that default, so SetForegroundAlpha goes through the same loop as today and writes the alpha in the same call. This matters because selection also happens from code: the character loader of the export tool and the stage view both call SelectSpriteTransformer directly. An export tool may well want its final look at once, and with the default it still gets it.

I considered a coroutine, but a new selection would have to stop the running one, and starting one on an inactive object fails. The component already has an Update that accumulates Time.deltaTime for the click timer, so a short UpdateForegroundFade call at its top fits better. Reversing direction is then just a new target value. If the component is disabled mid-fade, the sprites hold their alpha and carry on when it is enabled again, which I accept for a purely visual effect.

The more important choice is where the current alpha lives. One shared value for the whole foreground looks tidy, but ForegroundSprites has a public setter and the stage view assigns it from the scenario. If new sprites arrive at alpha 1 while a shared value says 0.3, the next selection would find the value already at its target and never dim them. So each step reads the alpha from the sprite itself and moves that towards the target with Mathf.MoveTowards. Sprites that start at different alphas each find their own way, and the fade ends only when all of them have arrived.

The setting needs a precise meaning. I define it as the seconds a full fade between 0 and 1 takes, so the step per frame is Time.deltaTime divided by foregroundFadeTime. Scaling by the distance between 1 and foregroundSpritesAlpha instead would make the step zero when that field is 1, and a sprite sitting at another alpha would never arrive. With a fixed speed the fade always finishes while time runs. The cost is that a partial fade takes proportionally less than the configured time, so the tooltip says full fade.

Take foregroundSpritesAlpha at 0.3 and a sprite at alpha 1. Today, selecting a character sets the sprite to 0.3 within the call. With foregroundFadeTime at 0.5 and frames of 0.02 seconds, the step is 0.04: the sprite shows 0.96 after the first step and reaches 0.3 on the eighteenth, since MoveTowards lands on the target without passing it. With the time at 0, the sprite is at 0.3 as soon as the call returns, as now.

Now suppose the player deselects when that sprite is at 0.6. The target becomes 1 and the next step gives 0.64, so it rises from where it stands and arrives after ten steps. Today the same deselection simply writes 1. Selecting a second character while the foreground is already dimmed turns the fade on again, but the first step finds every sprite at its target and turns it off, so nothing flickers.

Running across frames opens a few cases a single call does not have. The array may become null, or a scenario may be torn down with a fade still going, so the step stops on a null array and skips destroyed sprites. The immediate path keeps only the null array check it has today. If someone sets the time to 0 in the inspector mid-fade, dividing by it on a paused frame would give NaN, so in that case the step is 1, which covers the whole range. The selection events do not wait for the fade; OnCharacterSelected and OnCharacterDeselected still fire within the same call.

A test should pin down four things. With the time at 0, selection and deselection set the alphas before the call returns. With a positive time, the alpha moves monotonically and ends exactly on the target, with the colour channels untouched. A deselection partway starts from the current alpha without a jump. Sprites assigned after the foreground has already been dimmed still fade on the next selection, which is the case a shared value would get wrong.

@@ -23,12 +23,16 @@
 		[SerializeField] private LayerMask UILayer;
 		[Range(0, 1)]
 		[SerializeField] private float foregroundSpritesAlpha;
+		[Tooltip("Seconds a full fade between alpha 0 and 1 takes; 0 switches the foreground at once.")]
+		[SerializeField] private float foregroundFadeTime = 0f;
 		[SerializeField] private float maxClickHoldTime;
 
 		private float clickHold = 0f;
 		private bool characterSelected;
 		private bool isEnabled = true;
 		private bool characterDragged;
+		private bool foregroundFading;
+		private float foregroundTargetAlpha = 1f;
 
 		public event Action OnCharacterSelected;
 		public event Action OnCharacterDeselected;
@@ -54,6 +58,8 @@
 
 		private void Update()
 		{
+			UpdateForegroundFade();
+
 			if (Input.GetKey(KeyCode.Mouse0))
 			{
 				clickHold += Time.deltaTime;
@@ -123,7 +129,7 @@
 			limbsControls.DisableControls();
 			limbsControls.DeactivateOthers();
 
-			ResetForegroundAlpha();
+			SetForegroundAlpha(1f);
 
 			characterSelected = false;
 			OnCharacterDeselected?.Invoke();
@@ -169,7 +175,7 @@
 
 			spriteTransformer.PutOnTop();
 
-			ModifyForegroundAlpha();
+			SetForegroundAlpha(foregroundSpritesAlpha);
 			OnCharacterSelected?.Invoke();
 		}
 
@@ -184,32 +190,62 @@
 		}
 
 		/// <summary>
-		/// Keeps each sprite's RGB and replaces only its alpha; with foregroundSpritesAlpha 0.3 the
-		/// foreground is drawn at 30% opacity until ResetForegroundAlpha sets it back to 1.
-		/// </summary>
-		private void ModifyForegroundAlpha()
-		{
+		/// Keeps each sprite's RGB and replaces only its alpha; with alpha 0.3 the foreground is drawn
+		/// at 30% opacity. The change is immediate when foregroundFadeTime is 0, otherwise
+		/// UpdateForegroundFade carries it out over the following frames.
+		/// </summary>
+		private void SetForegroundAlpha(float alpha)
+		{
+			foregroundTargetAlpha = alpha;
+			foregroundFading = foregroundFadeTime > 0f;
+
+			if (foregroundFading || ForegroundSprites == null)
+			{
+				return;
+			}
+
+			foreach (SpriteRenderer foregroundSprite in ForegroundSprites)
+			{
+				foregroundSprite.color = new Color(foregroundSprite.color.r, foregroundSprite.color.g, foregroundSprite.color.b, alpha);
+			}
+		}
+
+		/// <summary>
+		/// Moves each sprite from its own current alpha, so a fade can be reversed midway and sprites
+		/// assigned later still reach the target.
+		/// </summary>
+		private void UpdateForegroundFade()
+		{
+			if (!foregroundFading)
+			{
+				return;
+			}
+
+			foregroundFading = false;
+
 			if (ForegroundSprites == null)
 			{
 				return;
 			}
 
+			float step = foregroundFadeTime > 0f ? Time.deltaTime / foregroundFadeTime : 1f;
+
 			foreach (SpriteRenderer foregroundSprite in ForegroundSprites)
 			{
-				foregroundSprite.color = new Color(foregroundSprite.color.r, foregroundSprite.color.g, foregroundSprite.color.b, foregroundSpritesAlpha);
-			}
-		}
-
-		private void ResetForegroundAlpha()
-		{
-			if (ForegroundSprites == null)
-			{
-				return;
-			}
-
-			foreach (SpriteRenderer foregroundSprite in ForegroundSprites)
-			{
-				foregroundSprite.color = new Color(foregroundSprite.color.r, foregroundSprite.color.g, foregroundSprite.color.b, 1);
+				// A sprite can be destroyed while the fade is still running.
+				if (foregroundSprite == null)
+				{
+					continue;
+				}
+
+				Color color = foregroundSprite.color;
+				color.a = Mathf.MoveTowards(color.a, foregroundTargetAlpha, step);
+				foregroundSprite.color = color;
+
+				if (color.a != foregroundTargetAlpha)
+				{
+					foregroundFading = true;
+				}
 			}
 		}
 	}
